When several child files of a merged sdlxliff cannot be written, the user gets a separate error popup for each one, and the popup carries only the I/O error text, which need not say which child it concerns. Once every child has been tried, show a single message giving how many failed and listing each failed path with its reason. Show nothing when all are saved.

SaveChildFilesDocuments walks ChildFileDocuments and calls DocumentHelper.SaveDocument for each pair. When that throws an IOException, the catch block logs the message, resolves IMessageService and calls ShowError straight away, inside the loop. The user therefore gets one popup per failed child, probably having to dismiss each before the next child is tried. The text is ioException.Message alone. Some I/O messages quote a path, but others do not, so pair.Key, the one value that always identifies the child, never reaches the user.

I want the loop to collect failures and report them once at the end. Each entry pairs pair.Key with the exception message, and a small private method, ShowSaveFailures, builds the text and calls the message service. Simply prefixing the path inside the existing catch would identify the file but keep the string of popups. Stopping at the first failure would give one popup, but it would leave later children unwritten that today are still attempted. Collecting keeps the behaviour of carrying on after an IOException and still logs each message exactly as now, at the moment it happens.

Take three children, a.sdlxliff, b.sdlxliff and c.sdlxliff, where the last two fail with "There is not enough space on the disk." Today that gives two popups with that identical sentence and no file name. With the new lines it gives one message: "2 of 3 file(s) could not be saved:", then a line "b.sdlxliff: There is not enough space on the disk." and a matching line for c.sdlxliff. If only b.sdlxliff fails, there is still one popup, but it now opens with "1 of 3 file(s) could not be saved:" and names the file. If nothing fails, ShowSaveFailures returns before resolving the message service, so a clean run stays silent as it is today.

One consequence deserves attention. The catch covers only IOException, so something like UnauthorizedAccessException still leaves the loop and reaches the caller. Failures collected before that point are then in the log but no longer in a popup, whereas today they would already have been shown. I accept this because the caller receives the exception in that case and the run is plainly broken. Widening the catch would change which errors callers see, and that is a separate decision. The total in the heading comes from ChildFileDocuments.Count, which equals the number attempted whenever the loop finishes, and the range check above guarantees it is at least 1.

A test should pin down that two failing paths out of three lead to exactly one ShowError call containing both paths and both reasons, that the remaining child is still written, and that a fully successful save makes no call at all. Because the service comes from StudioPluginManager.Resolve, such a test probably needs a registered fake for IMessageService; how easily that can be arranged still has to be checked. No public signature changes, so callers compile as before.

@@ -181,6 +181,9 @@
             // Requires at least one built document.
             Validation.WithinRange(ChildFileDocuments.Count, 1, int.MaxValue, "ChildFileDocuments.Count");
 
+            // One "path: reason" entry per child that could not be written.
+            var saveFailures = new List<string>();
+
             foreach (var pair in ChildFileDocuments)
             {
                 try
@@ -190,10 +193,11 @@
                 catch (System.IO.IOException ioException)
                 {
                     LogError(ioException.Message);
-                    var messageService = StudioPluginManager.Resolve<IMessageService>();
-                    messageService.ShowError(ioException.Message);
-                }
-            }
+                    saveFailures.Add(string.Format("{0}: {1}", pair.Key, ioException.Message));
+                }
+            }
+
+            ShowSaveFailures(saveFailures);
         }
         #endregion
 
@@ -201,6 +205,25 @@
         private void LogError(string errorMessage)
         {
             _logger.LogError(errorMessage);
+        }
+
+        /// <summary>
+        /// Shows a single message listing every child file that could not be written; shows
+        /// nothing when there were no failures.
+        /// </summary>
+        private void ShowSaveFailures(List<string> saveFailures)
+        {
+            if (saveFailures.Count == 0)
+            {
+                return;
+            }
+
+            var messageLines = new List<string>();
+            messageLines.Add(string.Format("{0} of {1} file(s) could not be saved:", saveFailures.Count, ChildFileDocuments.Count));
+            messageLines.AddRange(saveFailures);
+
+            var messageService = StudioPluginManager.Resolve<IMessageService>();
+            messageService.ShowError(string.Join(System.Environment.NewLine, messageLines));
         }
         #endregion
 
